The redundant pending operations store can simulate a pending operation only for the whole system: IsPending always acts on entity 0. There is no way to make one device look busy, so behaviour that depends on a single entity being in progress can only be exercised with a real operation on real hardware. Let callers start and stop a simulated operation on any single entity, ask whether one is simulated there, and end every simulated operation at once. Both state queries and the change event must reflect it. IsPending must keep behaving exactly as today for entity 0.

The simulated operation in this store is a single bool. The IsPending setter writes it, raises PendingOperationStateChanged with a change for entity 0, and both query methods look at it. The id 0 is fixed in three places: the event, the entry written into the merged map, and the comparison in the single-entity query. The class summary says what 0 means, the whole system, so the only thing a caller can simulate is everything being busy at once.

That is a real gap for a store whose answers are keyed by entity. A client that marks one device as busy reads the state of that device's id, and nothing here can produce that state without a real operation. With IsPending set to true and no real work going on, GetPendingOperationState(0) gives InProgress, but GetPendingOperationState(7) still gives None, and the merged map gains a key 0 and no key 7.

The cause is the shape of the state, not the logic around it. A bool can say that something is simulated but not where. If I hold the set of entity ids that have a simulated operation instead, the present behaviour becomes the case where the set contains 0, and every other id follows the same path. I prefer that to keeping the bool and adding a second collection beside it, because two sources would mean two branches in each query and a question about which one wins for entity 0.

So IsPending becomes a thin view: its getter asks whether 0 has a simulated operation and its setter starts or ends that one. The property keeps its type and its accessors, and the event it raises carries the same id, the same operation name and the same state as before. Setting a value it already has still raises nothing. Code that only knows the flag should notice no difference.

For other entities I add SetSimulatedOperation, which takes an id and a bool, and HasSimulatedOperation to ask about one id. I put the word simulated in the names on purpose. A method called something like IsEntityPending would read as if it covered real operations too, and GetPendingOperationState already answers that wider question. They live on the class only; widening IManualPendigOperationDataStore would touch its other implementations, if there are any, and nothing here requires it.

Thread safety needs a decision that the bool did not force. The merged map is also rebuilt when a store's event is forwarded, and those events probably arrive on other threads than the one that toggles a simulation. Enumerating a plain HashSet while another thread adds to it can throw, which would be a new failure in the forwarding path. A ConcurrentDictionary used only for its keys avoids that: Keys hands out a snapshot, and TryAdd and TryRemove report whether anything changed. That result replaces the compare-then-assign check, so two callers starting the same simulation at once raise one event between them. It costs one extra using directive from the standard library.

The order inside the setter matters and I keep it. The collection is changed first and the map is built afterwards, so the snapshot in the event already agrees with the change it announces. Starting a simulation on 7 raises an event whose change is id 7, the simulated operation name and InProgress, and whose map has 7 as InProgress. Ending it raises None for 7, and the map then shows whatever the merge yields without the simulation.

That last point has an edge that hardly shows with entity 0 but will with real devices. If entity 7 has a real operation running when its simulation ends, the change says None while the map still says InProgress for 7. I think that is right: the change describes one named operation, and the map describes the entity as a whole. Suppressing the event would leave a listener that tracks operations by name with a simulated one that never finishes.

In the merged map the simulated ids are still applied after merging, so they override any state the merge holds for them and add ids that no store knows. If a store reports None for 7 and 7 is simulated, the result is InProgress. The single-entity query checks the same keys first, so the two queries agree. With nothing simulated the loop does nothing and the merged result is returned untouched.

Simulations are not counted. Starting one twice on 7 and ending it once leaves 7 without a simulated operation, which matches how the flag has always worked. Counting would make the bool parameter misleading, and nothing in the flag's current use suggests nesting.

Once several entities can be simulated, a caller needs a way out that does not depend on remembering each id. ClearSimulatedOperations walks the current keys and ends each through the same method, so every entity gets its own None event. Entity 0 is included, so IsPending reads false afterwards. During the walk an event's map may still hold entities whose turn has not come, which is accurate at that moment. The comments that tie the simulation to entity 0 alone have to change as well.

Tests should pin down that simulating 7 makes both queries answer InProgress for 7 while 0 and IsPending stay unaffected, and that repeating the same call raises no second event. They should check the id, state and map of the start and end events, including the end while a real operation on 7 continues. Clearing with 0 and 7 simulated should raise two events and leave IsPending false. One test on IsPending alone should confirm it still reports entity 0 exactly as it does now.

@@ -1,17 +1,20 @@
 /*
  * Merges the pending-operation states of several controller stores with the redundant controller's
  * own. Each of their change events is forwarded as this store's event, with the merged map
- * recomputed at that moment. The IsPending flag adds an InProgress entry for entity 0 on top of
- * the merged result. The store list is kept as passed, not copied, and SetDataStore swaps one
- * entry and moves the subscription with it.
+ * recomputed at that moment. Each simulated operation adds an InProgress entry for its entity on
+ * top of the merged result; the IsPending flag is the simulated operation of entity 0. The store
+ * list is kept as passed, not copied, and SetDataStore swaps one entry and moves the subscription
+ * with it.
  */
+using System.Collections.Concurrent;
 using ControllerServiceModel.Datastore;
 
 namespace ControllerService
 {
     /// <summary>
     /// Joins the pending operations of every controller with those the redundant controller tracks
-    /// itself. IsPending adds a simulated operation on entity 0, the whole system.
+    /// itself. IsPending adds a simulated operation on entity 0, the whole system, and
+    /// SetSimulatedOperation adds one on any single entity.
     /// </summary>
     public class RedundantPendingOperationsDataStore : IPendingOperationDataStore, IManualPendigOperationDataStore
     {
@@ -19,10 +22,11 @@
         private readonly List<IPendingOperationDataStore> _dataStores;
         private readonly RedundantAvdeccEntitiesController _controller;
         /// <summary>
-        /// Backing field of IsPending, read by both query methods, so toggling it changes their
-        /// answer for entity 0.
+        /// Entities with a simulated operation, read by both query methods. Only the keys matter.
+        /// The collection is concurrent because a forwarded store event can rebuild the merged
+        /// map while a caller starts or ends a simulated operation.
         /// </summary>
-        private bool _isPending;
+        private readonly ConcurrentDictionary<ulong, bool> _simulatedEntityIds = new();
 
         public event EventHandler<PendingOperationStateChangeEvent>? PendingOperationStateChanged;
 
@@ -39,19 +43,44 @@
 
         public bool IsPending
         {
-            get => _isPending;
-            set
+            get => HasSimulatedOperation(0);
+            set => SetSimulatedOperation(0, value);
+        }
+
+        /// <summary>
+        /// Tells whether an operation is simulated on the entity. Real operations do not count.
+        /// </summary>
+        public bool HasSimulatedOperation(ulong entityId) => _simulatedEntityIds.ContainsKey(entityId);
+
+        /// <summary>
+        /// Starts or ends the simulated operation of one entity. Calls are not counted, so a
+        /// single end is enough after several starts.
+        /// </summary>
+        public void SetSimulatedOperation(ulong entityId, bool isPending)
+        {
+            var changed = isPending
+                ? _simulatedEntityIds.TryAdd(entityId, true)
+                : _simulatedEntityIds.TryRemove(entityId, out _);
+            // Setting the value it already has raises no event.
+            if (!changed)
             {
-                // Setting the value it already has raises no event.
-                if (_isPending == value)
-                {
-                    return;
-                }
-                _isPending = value;
-                var state = value ? PendingOperationState.InProgress : PendingOperationState.None;
-                // The field is set before the snapshot is built, so the snapshot already includes
-                // or omits entity 0 according to the new value.
-                PendingOperationStateChanged?.Invoke(this, new PendingOperationStateChangeEvent(GetPendingOperationStates(), new PendingOperationEvent(0, _simulatedOperationName, state)));
+                return;
+            }
+            var state = isPending ? PendingOperationState.InProgress : PendingOperationState.None;
+            // The entity is added or removed before the snapshot is built, so the snapshot already
+            // reflects the new value.
+            PendingOperationStateChanged?.Invoke(this, new PendingOperationStateChangeEvent(GetPendingOperationStates(), new PendingOperationEvent(entityId, _simulatedOperationName, state)));
+        }
+
+        /// <summary>
+        /// Ends all simulated operations, including the one of IsPending, with one event each.
+        /// </summary>
+        public void ClearSimulatedOperations()
+        {
+            // Keys is a snapshot, so removing entries inside the loop is safe.
+            foreach (var entityId in _simulatedEntityIds.Keys)
+            {
+                SetSimulatedOperation(entityId, false);
             }
         }
 
@@ -92,11 +121,11 @@
                     }
                 }
             }
-            if (_isPending)
+            foreach (var entityId in _simulatedEntityIds.Keys)
             {
-                // Applied after merging, so it overrides whatever the stores reported for entity
-                // 0.
-                result[0] = PendingOperationState.InProgress;
+                // Applied after merging, so it overrides whatever the stores reported for the
+                // entity.
+                result[entityId] = PendingOperationState.InProgress;
             }
             return result;
         }
@@ -105,7 +134,7 @@
         {
             // The checks short-circuit in this order, and no merged map is built for a
             // single-entity query.
-            if ((_isPending && id == 0)
+            if (_simulatedEntityIds.ContainsKey(id)
                 || _controller.GetPendingOperationState(id) == PendingOperationState.InProgress
                 || _dataStores.Any(d => d.GetPendingOperationState(id) == PendingOperationState.InProgress))
             {
